The periods-to-date level picker handles levels that do not fit the tree badly. If the function's stored level number has no matching ancestor, building the control throws and the user cannot correct the setting. An item without ancestors shows an empty list with no explanation. If the tree has lost levels since the list was filled, a choice silently stores the wrong level name. In each case the control should open or stay usable, explain the problem in plain words beside the list, and leave the function untouched until a valid level is chosen. An empty selection must never overwrite the function. Valid choices behave as today.

The control offers the ancestors of a tree node in a drop-down, nearest first, and keeps the function's LevelIndex in step with the chosen entry. It rests on one assumption in two places: that the number in the function always fits the ancestors of the node. When that holds, everything works. When it does not, the user gets either an exception or a wrong value, and in neither case a word about what happened.

The first place is the constructor. As soon as there is at least one entry, it assigns LevelIndex minus one to SelectedIndex with no check on the upper or lower end. A combo box accepts minus one, meaning no selection, and any index below its item count. Anything else raises ArgumentOutOfRangeException, and since this happens while the control is being built, no control comes into being in which the user could pick a better level.

Take a node with three ancestors and a function whose LevelIndex is 5. Today the constructor asks for entry 4 in a list that ends at entry 2, and it throws. With the change, index 4 is recognised as lying outside the three entries, the combo is left without a selection, and the message reads: Stored level 5 does not exist here: this item has 3 higher level(s). Choose a level from the list. For a LevelIndex of 2 both versions select entry 1, the grandparent, and the message stays empty.

The second place is the change handler. It writes LevelIndex first and then climbs that many parents, but the loop also stops when it runs out of parents. Whatever node it has reached by then supplies LevelExpression. The function can end up with a number and a name that belong to different levels, and nothing signals it. The entries are captions copied when the control was built, while the climb reads the live tree, so the two can drift apart if the node is moved or detached in between.

Suppose the list was filled with three ancestors and the node now has only one. Choosing the third entry today stores LevelIndex 3 together with the unique name of the only parent's level. With the change the climb reports that there is no third ancestor, neither property is written, and the message says that the chosen caption was not applied and the setting is unchanged. If the node has lost all its parents, today's code even stores the node's own level name, and the same refusal covers that.

I considered clamping the stored number to the nearest existing entry. That would avoid the exception with very little code, but it would show the user a level that the function does not hold, because the selection is made with the handler suppressed. Writing the clamped value back would be worse: opening the control would change a setting the user never touched. An empty selection with an explanation is honest about the state, and the function changes only on a deliberate choice.

Catching the exception around the assignment is the other obvious route. I prefer a plain range test, because the valid range is known exactly from the item count and a catch would also hide unrelated failures. I do use try and finally around the suppression flag. The selection is now set from a second situation, after a refused choice, on a control that lives on, and a flag left set there would make every later choice do nothing.

LevelIndex 0 needs care. It maps to minus one, which the combo accepts today and shows as no selection. A freshly built function may well carry 0, and I still have to check what its constructor sets, so I treat 0 as allowed and give no message for it. Negative numbers are different: minus one would ask for index minus two, which throws today, and it now falls under the same explanation as a number that is too high.

The handler has a related gap. If it ever runs with nothing selected, it stores LevelIndex 0 and, with no steps to climb, the node's own level name. A user can hardly cause that with a drop-down list, but an empty selection is now a normal state of this control, so I make the handler leave the function alone in that case.

For a node without ancestors the constructor skips the selection entirely and the user faces an empty list. That is not a fault in the data, simply a function that has no level to offer at this spot. A short sentence saying that the item has no higher level is enough. The function is not touched, which is already how that path works.

The message needs a place. The control is 228 by 145 and the combo ends at 58, so there is free room underneath for a wrapped label of several lines. A message box from a constructor would interrupt at an awkward moment, and an error icon hides its text until the mouse finds it. I use an ordinary Windows Forms label and switch off mnemonics, since a caption containing an ampersand would otherwise be shown wrongly. A successful choice clears the text.

The visible caption of the level label comes from a numbered string table through NLS.GetString. The new sentences probably belong there in the end, but I must not invent numbers for entries that have to exist elsewhere first. I keep the texts together as constants in plain English, so moving them to the table later is a small step. Until then they are not translated, which is a known limit.

Callers construct the control from a node and a PeriodsToDate and read the function back through Set; the constructor signature and the returned object are unaffected. What they can notice is that construction succeeds for a level number that used to throw, and that the function may still hold that number if the user chooses nothing. I leave it there on purpose. The comments about when the suppression flag is set and what is preselected have to follow the new behaviour.

Tests should pin down the boundaries with three ancestors: LevelIndex 3 selects the last entry without a message, while 4 and minus one leave nothing selected, show the message and keep the number. LevelIndex 0 selects nothing and stays silent. Picking the first entry after a mismatch must store 1 with the parent's level name and clear the message. A node detached after the list is filled must leave both properties as they were, restore the earlier selection, and still accept a valid choice once it has parents again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which ancestor level of a selection tree node a periods-to-date function
  * runs from. The constructor fills a drop-down with the captions of the node's ancestors, nearest
- * first, and preselects the entry for the function's current LevelIndex. A new choice writes both
- * LevelIndex and the chosen ancestor's unique level name back into the shared PeriodsToDate
- * object, which Set returns.
+ * first, and preselects the entry for the function's current LevelIndex. If the node has no
+ * ancestors, or none that fits the index, a message below the drop-down says so and the function
+ * is left alone. A new choice writes both LevelIndex and the chosen ancestor's unique level name
+ * back into the shared PeriodsToDate object, which Set returns.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,18 @@
         private SelectionTreeNode m_node;
         private CYNEZA.Olap.AdvancedSelection.PeriodsToDate m_function;
         /// <summary>
-        /// True only while the constructor sets the first selection, so the change handler does not
+        /// True only while ShowStoredLevel sets the selection, so the change handler does not
         /// rewrite the function from its own stored value.
         /// </summary>
         private bool m_suppressLevelChange;
+
+        // Texts for m_lblMessage; keep them short enough for the room below the combo.
+        private const string NoLevelsMessage =
+            "This item has no higher level, so there is no level to choose.";
+        private const string LevelNotFoundMessage =
+            "Stored level {0} does not exist here: this item has {1} higher level(s). Choose a level from the list.";
+        private const string LevelNotAppliedMessage =
+            "\"{0}\" was not applied: this item no longer has that higher level. The setting is unchanged.";
 
         public PeriodsToDateControl(SelectionTreeNode node, CYNEZA.Olap.AdvancedSelection.PeriodsToDate function)
         {
@@ -41,13 +50,9 @@
                 m_comboLevels.Items.Add(levels[i]);
 
             if (levels.Count > 0)
-            {
-                m_suppressLevelChange = true;
-                // LevelIndex is one-based and combo indices are zero-based, so a LevelIndex of 2
-                // selects entry 1, the grandparent.
-                m_comboLevels.SelectedIndex = m_function.LevelIndex - 1;
-                m_suppressLevelChange = false;
-            }
+                ShowStoredLevel();
+            else
+                m_lblMessage.Text = NoLevelsMessage;
 
         }
 
@@ -84,22 +89,68 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry for the function's LevelIndex without writing to the function. An index
+        /// that fits no entry leaves the combo without a selection and is explained in the message.
+        /// A LevelIndex of 0 selects nothing and gives no message.
+        /// </summary>
+        private void ShowStoredLevel()
+        {
+            // LevelIndex is one-based and combo indices are zero-based, so a LevelIndex of 2
+            // selects entry 1, the grandparent.
+            int index = m_function.LevelIndex - 1;
+            int count = m_comboLevels.Items.Count;
+            bool fits = index >= -1 && index < count;
+
+            m_suppressLevelChange = true;
+            try
+            {
+                m_comboLevels.SelectedIndex = fits ? index : -1;
+            }
+            finally
+            {
+                m_suppressLevelChange = false;
+            }
+
+            m_lblMessage.Text = fits ? "" : string.Format(LevelNotFoundMessage, m_function.LevelIndex, count);
+        }
+
+        /// <summary>
+        /// Climbs the given number of parents from the node. Returns null when the tree ends before
+        /// that, so that no other level is taken for the wanted one.
+        /// </summary>
+        private SelectionTreeNode FindAncestor(int levelsToAscend)
+        {
+            SelectionTreeNode n = m_node;
+            while (levelsToAscend > 0 && n != null)
+            {
+                levelsToAscend--;
+                n = n.Parent;
+            }
+            return n;
+        }
+
         private void m_comboLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_suppressLevelChange)
-            {
-                m_function.LevelIndex = m_comboLevels.SelectedIndex + 1;
-                // Climbs LevelIndex parents, stopping early at the root, so the expression names
-                // the ancestor whose caption is shown: entry 0 gives LevelIndex 1 and one step up,
-                // to the parent.
-                int LevelsToAscend = m_function.LevelIndex;
-                SelectionTreeNode n = m_node;
-                while (LevelsToAscend > 0 && n.Parent != null)
+            // An empty selection names no ancestor, so the function keeps its level.
+            if (!m_suppressLevelChange && m_comboLevels.SelectedIndex >= 0)
+            {
+                // Entry 0 gives LevelIndex 1 and one step up, to the parent.
+                int levelIndex = m_comboLevels.SelectedIndex + 1;
+                SelectionTreeNode ancestor = FindAncestor(levelIndex);
+                if (ancestor == null)
                 {
-                    LevelsToAscend--;
-                    n = n.Parent;
+                    // The tree has lost levels since the combo was filled. Go back to the stored
+                    // level rather than store an index and a name that do not belong together.
+                    object caption = m_comboLevels.SelectedItem;
+                    ShowStoredLevel();
+                    m_lblMessage.Text = string.Format(LevelNotAppliedMessage, caption);
+                    return;
                 }
-                m_function.LevelExpression = n.LevelUniqueName;
+
+                m_function.LevelIndex = levelIndex;
+                m_function.LevelExpression = ancestor.LevelUniqueName;
+                m_lblMessage.Text = "";
             }
         }
 
@@ -128,6 +179,7 @@
         {
             this.m_comboLevels = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.m_lblLevel = new DevComponents.DotNetBar.LabelX();
+            this.m_lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_comboLevels
@@ -150,11 +202,21 @@
             this.m_lblLevel.TabIndex = 1;
             this.m_lblLevel.Text = "Level:";
             // 
+            // m_lblMessage
+            // 
+            this.m_lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblMessage.Location = new System.Drawing.Point(27, 66);
+            this.m_lblMessage.Name = "m_lblMessage";
+            this.m_lblMessage.Size = new System.Drawing.Size(190, 70);
+            this.m_lblMessage.TabIndex = 2;
+            this.m_lblMessage.UseMnemonic = false;
+            // 
             // PeriodsToDateControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.m_lblMessage);
             this.Controls.Add(this.m_lblLevel);
             this.Controls.Add(this.m_comboLevels);
             this.Name = "PeriodsToDateControl";
@@ -166,5 +228,6 @@
 
         private DevComponents.DotNetBar.Controls.ComboBoxEx m_comboLevels;
         private DevComponents.DotNetBar.LabelX m_lblLevel;
+        private System.Windows.Forms.Label m_lblMessage;
     }
 }
